On the map, a lock the player can click to open the unlock popup looks exactly like one that is still closed. Each chapter's lock look offers only a locked and an opened sprite, so designers cannot signal that a lock is ready to be acted on. Let a chapter's lock look optionally carry its own sprite for the active state, editable in the inspector next to the existing two. Looks that do not set it, and the built-in default look, must keep showing the locked sprite for an active lock, so no existing chapter has to be reconfigured.

A lock on the map has three states that matter to the player: closed, active and opened. The header comment says the unlock popup opens when the lock is clicked in the Active state, so that is the one state in which the marker is a usable button. The sprites do not reflect this. Both places that fill SpriteNames put the locked sprite in the first two slots and the opened sprite in the third, so a closed lock and a clickable one are drawn from the same name.

The cause is the data, not the drawing. LockRecord holds only OpenedState and LockedState, so a designer who has a highlighted door for a chapter has nowhere to enter it. The array handed to SpriteNames already has a separate slot for each state; it just receives LockedState twice. I only need a third name on the record and a way for it to reach the right slot.

I add ActiveState to LockRecord as an optional serialized string. Optional is the important part: records already saved in scenes or prefabs have no value for it, and Unity will give them an empty or null string on load. If that went straight into SpriteNames, every configured chapter would ask for a nameless sprite on its active locks. So an empty ActiveState means LockedState is used, which is what those chapters show now. I test with string.IsNullOrEmpty because DefaultSprites is built in code and its field stays null, while inspector records normally hold an empty string.

The field goes after the two existing ones. Unity serializes these by name, so the position does not affect saved data, but the inspector usually titles array elements by their first string field. Keeping OpenedState first means the chapter list reads as it does today. The DefaultSprites constructor call with its two names also stays valid, since the new field does not have to be supplied there.

The slot needs some care. The existing comment says the first two slots use the locked sprite, but it does not say which of them belongs to Active. Rather than guess between zero and one, I write to the slot at (int)State.Active. That assumes SpriteNames is indexed by the numeric value of the state, which is probably how the base class reads it given the talk of state slots, but it should be confirmed in MapButton. The write happens only when an active sprite is configured, so a record without one never depends on that assumption.

The three-slot array is currently spelled out three times: once in Awake, once for a chapter record and once for the fallback. Adding the active rule to each copy would invite them to drift apart, so I put it in a GetSpriteNames method on LockRecord and have all three go through it. The alternative of switching the sprite whenever the state changes would make the marker manage something SpriteNames already expresses, and it would depend on the order in which the state and the view id are assigned.

With the array built by the record, UpdateLockSprites only has to choose which record applies. The condition stays as it is: the chapter record is used when the array length is greater than _lockViewId, otherwise DefaultSprites. I keep the comment about an index past the end falling back to the defaults, and the slot order comment moves next to the array it describes. The map controller assigns LockViewId from the sector's end lock info and needs no change for this.

Take a chapter record with OpenedState "Door_open", LockedState "Door_shut" and an intended highlighted sprite "Door_ready". Under the present lines SpriteNames becomes "Door_shut", "Door_shut", "Door_open", and the highlighted name cannot be entered at all. Under the new lines, if State.Active has the value 1, the result is "Door_shut", "Door_ready", "Door_open". With ActiveState left empty it is the same three names as now.

The default look is the second case to check. For a view id of 5 and an array of three records, the present code yields "Lock_door10", "Lock_door10", "Lock_opened10", and so does the new code, because DefaultSprites carries no active sprite. Awake gives that same list before any chapter look is chosen. Each call to GetSpriteNames returns a fresh array, just as each new[] did, so two locks sharing the default record do not end up sharing one array.

A test should pin the fallback first: a record with a null or empty ActiveState yields the locked name twice and then the opened one. It should then set ActiveState and check that only the entry at (int)State.Active changes, with the closed and opened entries untouched. It is also worth looking at an active lock in a running map, since how the base class picks up the names is what finally decides what the player sees.

@@ -1,6 +1,6 @@
 /*
- * Lock marker on the map whose locked and opened sprites can be chosen per chapter and which opens
- * the unlock popup when clicked in the Active state.
+ * Lock marker on the map whose locked, active and opened sprites can be chosen per chapter and
+ * which opens the unlock popup when clicked in the Active state.
  */
 using System;
 
@@ -11,7 +11,8 @@
 {
     #region Fields
     /// <summary>
-    /// Pair of sprite names for one lock look, editable in the inspector.
+    /// Sprite names for one lock look, editable in the inspector. The locked and opened sprites
+    /// are required, the active one is optional.
     /// </summary>
     [Serializable]
     public class LockRecord
@@ -26,6 +27,35 @@
         public string OpenedState;
         [SerializeField]
         public string LockedState;
+
+        /// <summary>
+        /// Sprite for a lock that can be clicked to open the unlock popup. When it is left empty,
+        /// LockedState is used instead.
+        /// </summary>
+        [SerializeField]
+        public string ActiveState;
+
+        /// <summary>
+        /// Builds a new array with one sprite name per state slot.
+        /// </summary>
+        public string[] GetSpriteNames()
+        {
+            // The first two state slots use the locked sprite and the third uses the opened one.
+            var spriteNames = new[]
+            {
+                LockedState,
+                LockedState,
+                OpenedState,
+            };
+
+            // Only a configured active sprite replaces the locked one.
+            if (!string.IsNullOrEmpty(ActiveState))
+            {
+                spriteNames[(int)State.Active] = ActiveState;
+            }
+
+            return spriteNames;
+        }
     }
 
     private static readonly LockRecord DefaultSprites = new LockRecord("Lock_opened10", "Lock_door10");
@@ -48,12 +78,7 @@
     protected override void Awake()
     {
         base.Awake();
-        SpriteNames = new[]
-        {
-            DefaultSprites.LockedState,
-            DefaultSprites.LockedState,
-            DefaultSprites.OpenedState,
-        };
+        SpriteNames = DefaultSprites.GetSpriteNames();
     }
 
     void OnEnable()
@@ -63,24 +88,12 @@
     void UpdateLockSprites()
     {
 
-        if (_stateSpritesByChapter.Length > _lockViewId)
-        {
-            // The first two state slots use the locked sprite and the third uses the opened one;
-            // an index past the end of the array falls back to DefaultSprites.
-            SpriteNames = new[]
-            {
-                _stateSpritesByChapter[_lockViewId].LockedState, _stateSpritesByChapter[_lockViewId].LockedState, _stateSpritesByChapter[_lockViewId].OpenedState
-            };
-        }
-        else
-        {
-            SpriteNames = new[]
-            {
-                DefaultSprites.LockedState,
-                DefaultSprites.LockedState,
-                DefaultSprites.OpenedState,
-            };
-        }
+        // An index past the end of the array falls back to DefaultSprites.
+        LockRecord record = _stateSpritesByChapter.Length > _lockViewId
+            ? _stateSpritesByChapter[_lockViewId]
+            : DefaultSprites;
+
+        SpriteNames = record.GetSpriteNames();
     }
 
     public override void OnClick()
